The setup screen warns when the chosen backup folder is on this PC, but nothing else does. Moving the backup, or continuing it after a restore, accepts such a folder silently. The status screen shows only a path, even if the folder can't be reached or the file has gone.

Users should get the same warning, with a chance to pick another folder or back out, when moving or continuing. The status screen should report a local or unreachable folder or a missing file, stay responsive meanwhile, and keep up while open. The closing message after a restore should match what was actually switched on.

The knowledge that a folder is a poor place for the backup already exists in this form, but only one screen uses it. In the setup screen, `OpDezePc(map.Text)` decides between an orange and a grey note under the folder box. The orange text says that a copy on the same disk does not help if the PC breaks. That holds for the folder however it was chosen, so it should not depend on which screen the user came through.

Moving the backup is the clearest gap. The handler takes the result of `KiesMap`, returns on null, and passes everything else straight to `Adresreserve.Aanzetten`. Take a PC with its system on C: and a user who picks C:\Backup. Today `r` is C:\Backup, the call is made at once, and on success the message says that the backup is on. Nothing says that the copy now shares a disk with the data it protects.

The restore path has the same hole. When the user agrees to keep the backup going, the folder is simply `Path.GetDirectoryName(bestand)`. If the file being restored was first copied to C:\Temp, the continuing backup lands in C:\Temp too. That is an easy mistake, because someone answering that question is probably thinking about the restore they have just done, not about where the file happens to sit.

The status screen is silent in another way. It prints `Adresreserve.Bestand(Adresreserve.Map())` in grey and says nothing about whether the folder can be reached or the file is still in it. With a backup on E:\ and the stick pulled out, the user sees an ordinary path. The last-run lines above it are about a moment in the past, so they can look healthy while the copy is gone.

For the two choosing paths I want a question, not a note, because neither has a screen where a note could sit before the folder is used. `BevestigMap` takes a folder and returns the one to use, or null. Yes keeps it, No opens `KiesMap` again from that folder, and Cancel backs out. It loops, so a second local choice is questioned as well. No is the default button, so pressing Enter without reading does not accept the weaker option.

Refusing local folders outright would be simpler, but setup treats the matter as advice: the note there says to choose something else by preference. A hard block on moving would make the two screens disagree. I also leave setup without the extra question, since its orange note is already in view while the user decides. Both now take the wording from `LokaalTekst`, so they cannot drift apart.

`BevestigMap` passes null through untouched, which lets the move handler wrap it around `KiesMap` and keep its existing null check. With C:\Backup the user now gets the question first, and Cancel ends the handler before `Aanzetten` is called. With a network path such as \\server\backup, which the summary above `OpDezePc` says does not count as local, the loop is never entered and the move goes ahead as it does today.

On the status screen the check has to touch the disk, and that is where care is needed. `Directory.Exists` on a network share that no longer answers can take a long time, and running it while the form is being built would delay the whole dialog. So I do it in a `BackgroundWorker`. The worker returns only a small enum value, and the text lookup happens on the UI thread, because I do not know whether the lookup is safe from another thread.

I start the check from `Activated` instead of `Shown`. The event fires when the dialog first opens and again whenever the user comes back to it, so plugging the stick back in and returning clears the notice without a refresh button. Since `Activated` can fire while a slow check is still running, I skip the new one when the worker is busy; starting a busy `BackgroundWorker` throws. The completion handler also returns early if the form has been disposed, because a slow answer may arrive after closing.

The note has three sources and they need an order. An unreachable folder wins alone, because advice about its location is of no use until it can be reached. A missing file comes next, followed by the local advice if that applies too. Before the first answer arrives the screen assumes that the folder is in order, so only the local advice can appear at once. If there is nothing to say, the label is hidden and leaves no gap under the path.

The missing-file notice must not appear when no backup has been made yet, since the line above then already says so. I pass `laatst != null` for that and test the file only when it is true. For E:\ with the stick out, the screen now shows the path followed by an orange line that the folder cannot be reached. With the stick in and the file deleted, the line says the file is no longer there and points to the update button.

After a restore, `Melding` has to stay honest. The caller reloads the profiles when `Teruggezet` is true and shows `Melding` when it is not empty, so this text is what the user is left with. If the user backs out of the folder question, the restore still counts and the text adds that the backup has not been switched on. If another folder is chosen, it names the file there using the existing message. If the original folder is kept, the current ending remains.

I compare the chosen folder with the original by plain string equality. `BevestigMap` returns the same string when nothing is changed, so the ordinary case matches exactly. Picking the same folder again through the dialog could probably yield a different casing, and then the message names the path instead of just saying that the backup was updated, which is still true. The new texts go through `T` with a built-in fallback, so they should show in that form until translations exist, though I would still check how the lookup treats an unknown key.

The main things to pin down in tests are the choices and the note. C:\Backup on a C: system must ask in both the move and the continue path, and Cancel must leave `Aanzetten` uncalled. A backed-out continuation must still leave `Teruggezet` true. On the status screen I would cover a folder that exists with the file, one without it, and one that has gone, plus a return to the window after the folder comes back. The comment saying that the screen never refreshes also has to change, because the folder note now does.

@@ -3,13 +3,16 @@
  * whether Adresreserve reports the backup as set up. The setup screen makes a new backup password
  * and asks for proof that it was kept: a ticked box plus a typed check, or, when the licence
  * offers one, the organisation password. It then asks for a folder and switches the backup on
- * through Adresreserve.Aanzetten. The status screen shows the last run and lets the user rewrite,
- * move, show, print, switch off or restore the backup. Actions that succeed set Melding, and a
+ * through Adresreserve.Aanzetten. The status screen shows the last run and whether the folder and
+ * the file are still there, and lets the user rewrite, move, show, print, switch off or restore the
+ * backup. Moving the backup, or continuing it after a restore, asks for confirmation when the
+ * folder is on this PC. Actions that succeed set Melding, and a
  * restore also sets Teruggezet, before closing the form, so the caller reads both properties after
  * the dialog returns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -286,7 +289,7 @@
                 bool lokaal = map.Text.Length > 0 && OpDezePc(map.Text);
                 mapUitleg.ForeColor = lokaal ? ORANJE : Color.DimGray;
                 mapUitleg.Text = lokaal
-                    ? T("SR_RES_MAP_LOKAAL", "Deze map staat op deze pc. Een kopie op dezelfde schijf helpt niet als de pc kapotgaat; kies liever OneDrive, een netwerkmap of een usb-stick.")
+                    ? LokaalTekst()
                     : T("SR_RES_MAP_UITLEG", "Kies een map buiten deze pc, bijvoorbeeld OneDrive of een netwerkmap.");
             };
             vink.CheckedChanged += (s, e) => bijwerken();
@@ -358,8 +361,9 @@
         {
             Tekstregel(T("SR_RES_TITEL", "Reservekopie van uw adressen"), null, true);
 
-            // The state is read once while building; the screen does not refresh, and every
-            // finishing action closes the form instead.
+            // The last run and the link state are read once while building and are not refreshed;
+            // only the note about the folder is checked again while the form is open. Every
+            // finishing action closes the form.
             string fout = Adresreserve.LaatsteFout();
             DateTime? laatst = Adresreserve.Laatst();
             bool verouderd = Adresreserve.KoppelingVerouderd();
@@ -374,7 +378,12 @@
             else
                 Tekstregel(T("SR_RES_NOG_NIET", "Nog geen reservekopie gemaakt."));
             // The full path of the backup file in the current folder, shown in grey.
-            Tekstregel(Adresreserve.Bestand(Adresreserve.Map()), Color.DimGray);
+            string mapNu = Adresreserve.Map();
+            string bestandNu = Adresreserve.Bestand(mapNu);
+            Tekstregel(bestandNu, Color.DimGray);
+            // Directly under the path: what is wrong with the folder, or nothing at all. A missing
+            // file is only worth a remark when a backup has been made before.
+            VolgMap(Tekstregel("", ORANJE), mapNu, bestandNu, laatst != null);
 
             // The outdated notice replaces the plain linked line, since the stored password is
             // then no longer the current organisation password.
@@ -441,7 +450,9 @@
             // password and link state carry over.
             Button map = Knop(T("SR_RES_MAP_WIJZIG", "Map wijzigen..."), (s, e) =>
             {
-                string r = KiesMap(Adresreserve.Map());
+                // A folder on this PC is questioned first; null means the user backed out, either
+                // while choosing or at that question.
+                string r = BevestigMap(KiesMap(Adresreserve.Map()));
                 if (r == null) return;
                 string f;
                 if (!Adresreserve.Aanzetten(r, Adresreserve.Wachtwoord(), out f))
@@ -495,6 +506,81 @@
             }
         }
 
+        /// <summary>De waarschuwing bij een map op deze pc; gelijk bij het inrichten, verplaatsen en in de stand.</summary>
+        private static string LokaalTekst()
+        {
+            return T("SR_RES_MAP_LOKAAL", "Deze map staat op deze pc. Een kopie op dezelfde schijf helpt niet als de pc kapotgaat; kies liever OneDrive, een netwerkmap of een usb-stick.");
+        }
+
+        /// <summary>Vraagt bij een map op deze pc of dat de bedoeling is. Ja houdt de map, Nee laat een andere kiezen,
+        /// Annuleren ziet ervan af. Geeft de te gebruiken map, of null als de gebruiker ervan afziet.</summary>
+        private string BevestigMap(string map)
+        {
+            // A newly chosen folder goes through the same question; null from KiesMap ends the loop.
+            while (map != null && OpDezePc(map))
+            {
+                // No is the default button, so Enter does not accept the local folder.
+                DialogResult keus = MessageBox.Show(this, map + "\n\n" + LokaalTekst() + "\n\n"
+                    + T("SR_RES_MAP_TOCH", "Deze map toch gebruiken? Met Nee kiest u een andere map."),
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (keus == DialogResult.Yes) return map;
+                if (keus != DialogResult.No) return null;
+                map = KiesMap(map);
+            }
+            return map;
+        }
+
+        /// <summary>Wat de controle van de map in de stand oplevert.</summary>
+        private enum Mapstand { InOrde, MapWeg, BestandWeg }
+
+        /// <summary>De opmerking onder het pad in de stand; leeg als er niets te melden is.</summary>
+        private static string MapNoot(string map, Mapstand stand)
+        {
+            // Advice about the location is of no use while the folder cannot be reached.
+            if (stand == Mapstand.MapWeg)
+                return T("SR_RES_MAP_WEG", "Deze map is nu niet bereikbaar. Sluit de usb-stick of netwerkschijf weer aan, of kies een andere map.");
+            string noot = OpDezePc(map) ? LokaalTekst() : "";
+            if (stand == Mapstand.BestandWeg)
+            {
+                string weg = T("SR_RES_BESTAND_WEG", "De reservekopie staat niet meer in deze map. Maak hem opnieuw met Nu bijwerken.");
+                noot = noot.Length > 0 ? weg + " " + noot : weg;
+            }
+            return noot;
+        }
+
+        /// <summary>Houdt de opmerking over de map bij zolang het venster open is: bij het openen en telkens als de
+        /// gebruiker naar het venster terugkeert.</summary>
+        private void VolgMap(Label noot, string map, string bestand, bool geschreven)
+        {
+            Action<Mapstand> toon = stand =>
+            {
+                string tekst = MapNoot(map, stand);
+                noot.Text = tekst;
+                // Hidden when empty, so no gap is left under the path.
+                noot.Visible = tekst.Length > 0;
+            };
+            // Until the first check is done only the local warning can show.
+            toon(Mapstand.InOrde);
+
+            // A network folder that does not answer can take long, so the disk is read in the
+            // background; the texts are looked up on the UI thread.
+            BackgroundWorker controle = new BackgroundWorker();
+            controle.DoWork += (s, e) =>
+            {
+                if (!Directory.Exists(map)) e.Result = Mapstand.MapWeg;
+                else if (geschreven && !File.Exists(bestand)) e.Result = Mapstand.BestandWeg;
+                else e.Result = Mapstand.InOrde;
+            };
+            controle.RunWorkerCompleted += (s, e) =>
+            {
+                // The answer may come after the form has been closed.
+                if (IsDisposed || e.Error != null) return;
+                toon((Mapstand)e.Result);
+            };
+            // A check that is still running is not started a second time.
+            Activated += (s, e) => { if (!controle.IsBusy) controle.RunWorkerAsync(); };
+        }
+
         /// <summary>Of de map op de systeemschijf van deze pc staat. UNC-paden, OneDrive-mappen, verwisselbare en
         /// netwerkschijven tellen niet als lokaal.</summary>
         private static bool OpDezePc(string map)
@@ -579,15 +665,24 @@
                 && MessageBox.Show(this, Melding + "\n\n" + T("SR_RES_TERUG_VERDER", "Wilt u de reservekopie op deze pc bijhouden, in dezelfde map en met hetzelfde wachtwoord?"),
                     Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Uses the folder of the restored file and the password that opened it; the offer
+                // is made only when no backup is set up on this machine yet. If that folder is on
+                // this PC, the user can still choose another one or back out.
+                string bronMap = Path.GetDirectoryName(bestand);
+                string doel = BevestigMap(bronMap);
                 string fout;
-                // Uses the folder of the restored file and the password that opened it; the offer
-                // is made only when no backup is set up on this machine yet.
-                if (Adresreserve.Aanzetten(Path.GetDirectoryName(bestand), ww, out fout))
+                if (doel == null)
+                    // The restore itself has succeeded; only the continuing backup is left off.
+                    Melding += " " + T("SR_RES_NIET_AANGEZET", "De reservekopie is op deze pc niet aangezet.");
+                else if (Adresreserve.Aanzetten(doel, ww, out fout))
                 {
                     // Marked as linked only when the working password is also the organisation
                     // password.
                     if (Wachtwoordportaal.IsOrgWachtwoord(ww)) Adresreserve.ZetGekoppeld(true);
-                    Melding += " " + T("SR_RES_BIJGEWERKT", "Reservekopie bijgewerkt.");
+                    // Another folder than that of the restored file is named in the message.
+                    Melding += " " + (doel == bronMap
+                        ? T("SR_RES_BIJGEWERKT", "Reservekopie bijgewerkt.")
+                        : string.Format(T("SR_RES_AANGEZET", "De reservekopie staat aan: {0}"), Adresreserve.Bestand(doel)));
                 }
                 else Melding += " " + string.Format(T("SR_RES_FOUT", "De laatste reservekopie is mislukt: {0}"), fout);
             }
